Typing some characters into the search box of the "Abrir DAV" / "Abrir Venda Faturada" window throws an exception instead of filtering. Examples are a bracket, an asterisk or a percent sign, such as "50%" or a product code with "[". The error comes out of the text-changed handler, so the cashier gets an unhandled-error dialog in the middle of a sale. The search should treat whatever is typed as plain text and simply show the rows whose search text contains it. It should never fail, whatever the user types or whatever columns the listing returns.

Filtrar builds a DataView RowFilter of the form Busca LIKE '%text%' straight from txtLocalizar.Text. The only protection is doubling apostrophes, so a quote cannot end the string literal. That covers the string syntax but not the LIKE syntax of DataColumn expressions. In that syntax, '*' and '%' are wildcards, and they are only allowed at the start or end of the pattern. Square brackets are the escape mechanism and must be balanced.

Any of these characters in the typed text therefore produces an invalid pattern. Assigning RowFilter then throws an EvaluateException or a syntax error. Filtrar runs from txtLocalizar_TextChanged, so the exception fires on the keystroke itself. Nothing in the handler catches it.

Take "50%" as an example. Today the filter becomes Busca LIKE '%50%%'. After the outer wildcards are stripped, a '%' is still left, and the pattern is rejected. Typing a single "[" gives '%[%', which has an unclosed bracket and fails the same way. A "*" typed anywhere gives '%*%', which is also rejected.

The documented way to match these characters literally is to wrap each one in brackets: [*], [%], [[] and []]. I want a small helper that walks the typed text once and does this. It puts any of '[', ']', '*' or '%' inside brackets, turns an apostrophe into two, and copies everything else unchanged. With it, "50%" becomes Busca LIKE '%50[%]%', which is valid and matches rows whose Busca contains the literal "50%". "[" becomes '%[[]%' and "*" becomes '%[*]%'.

I am folding the apostrophe doubling into the same helper rather than keeping the Replace call next to it. That way one routine owns the whole conversion from typed text to pattern body. It also means nobody later has to reason about whether the Replace runs before or after the bracket escaping. A StringBuilder needs System.Text, so that import comes with it.

I considered a simpler option: catch the exception around the RowFilter assignment and clear the filter. I am rejecting it. The user who types "50%" would then see every row instead of the matching ones, which quietly hides the failure rather than doing what was asked. Stripping the special characters out is also wrong, because Busca probably contains codes or descriptions where those characters are meaningful.

A second, smaller gap sits in the same method. Carregar only hides the Busca column when dgvAtendimentos.Columns.Contains("Busca"), which suggests the author did not rely on RelatAtendNFCe always returning it. Filtrar makes no such check. If the column were ever absent, the first typed character would throw "cannot find column" from the same handler. I am making Filtrar clear the filter in that case, just as it already does for a blank box. The grid then shows every row instead of failing.

While restructuring, I will use an early return when the DataSource is not a DataTable. That matches the current behaviour, where nothing happens in that case. The blank-box case still sets RowFilter to string.Empty exactly as before. Text with no special characters produces exactly the same filter string as today, so ordinary searches are unaffected. The in-method comment is rewritten to describe the new rule, and the header comment gains a sentence saying typed text is matched literally. Callers only use the constructor and AtendSelecionado, and neither changes.

A UI test could pin this down. It would set txtLocalizar.Text to "50%", "[", "]", "*" and "O'Brien" in turn. Each assignment should complete without an exception. When the DataView count is non-zero, the visible rows should be exactly those whose Busca contains the literal text. A blank box should still leave RowFilter empty.

@@ -3,11 +3,13 @@
  * built with faturados, the invoiced sales between the two dates. Typed text narrows the rows
  * through the table's DefaultView on its Busca column, so searching makes no new query. Choosing a
  * row loads the full atendimento by its idAtendimento and closes the window; cancelling leaves
- * AtendSelecionado null.
+ * AtendSelecionado null. Every typed character is matched literally, LIKE wildcards and brackets
+ * included, so no text typed into the search box can make the filter invalid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -52,10 +54,40 @@
 
         private void Filtrar()
         {
-            // An apostrophe is doubled so it stays a literal inside the LIKE pattern; a blank box
-            // clears the filter and shows every row.
-            if (dgvAtendimentos.DataSource is DataTable dt)
-                dt.DefaultView.RowFilter = string.IsNullOrWhiteSpace(txtLocalizar.Text) ? string.Empty : $"Busca LIKE '%{txtLocalizar.Text.Replace("'", "''")}%'";
+            // A blank box, or a table without the Busca column, clears the filter and shows every
+            // row. Otherwise the typed text is escaped by EscaparLike so it is matched literally.
+            if (!(dgvAtendimentos.DataSource is DataTable dt)) return;
+            if (string.IsNullOrWhiteSpace(txtLocalizar.Text) || !dt.Columns.Contains("Busca"))
+                dt.DefaultView.RowFilter = string.Empty;
+            else
+                dt.DefaultView.RowFilter = $"Busca LIKE '%{EscaparLike(txtLocalizar.Text)}%'";
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // In a RowFilter LIKE, '*' and '%' are wildcards allowed only at the ends and brackets
+            // must balance; wrapping each of them in brackets makes it a literal. An apostrophe is
+            // doubled so it stays inside the string literal.
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void Selecionar()
